When a check in the player-panel tests fails, the output rarely says what went wrong. Bare boolean assertions report only "Expected True, got False". The noclip check folds three collision flags into one condition, so it cannot say which flag is wrong. When a respawn or revive leaves no body, the test dies on a null reference instead of a clear failure, and a missing Stone Beetle shows up as a generic sequence error. The refused revive is also only checked by its message, not by whether it left the player alone. Failures should say what the panel got wrong.

These tests drive the player panel through `Open`, `Click` and `Slide`, then read state off `Body`, `Host.Master` and the panel text. They check the right things. But many of them do it through `Assert.True(...)` or `Assert.False(...)` on a bare expression. When one of those fails, xUnit reports only that it expected True and got False. Nothing in that output tells the reader which feature broke or what value it saw. For a panel that toggles god mode, flight, noclip and cooldowns, that leaves a lot of guessing.

The weakest spot is the noclip test. It asserts `Assert.False(motor.capsuleCollisionsActive || motor.movementCollisionsSolvingActive || motor.groundSolvingActive)` and then the mirror `Assert.True(... && ... && ...)` after switching noclip off. If noclip forgets to turn off ground solving, or fails to restore it, the failure looks the same as if all three flags were wrong. By De Morgan, `Assert.False(a || b || c)` means the same as three separate `Assert.False` calls, and `Assert.True(a && b && c)` means the same as three separate `Assert.True` calls. So I can split each into one assertion per flag, each with its own message. The test loses no strength and gains a clear failure. I prefer this to a single message on the combined expression, because a message there still could not name the flag at fault.

The flight test has the same problem with numbers. `Assert.True(height > 0f)` and `Assert.True(Body.transform.position.y < height)` compare heights, but a failure never prints them. Take a run where holding jump leaves the body at y = 0. Today the report is "Expected: True, Actual: False". With an interpolated message it reads "Holding jump while flying should lift the body, but it is at y=0." For the descent, the message names both the current y and the height it should have dropped below. I use `$"..."` interpolation so the real values show up. I keep the comparisons as they are and do not switch to `Assert.InRange`, since that would need an arbitrary upper bound the test does not have.

The god-mode checks get messages that say which step failed: switching on, carrying over to the replacement body, switching off, or a non-host client granting itself god mode. These four otherwise read alike in a failure report. The second test exists only to pin the host-only rule, so its message says exactly that.

There is also a structural gap around bodies that get replaced. After `Click("Mechanic")` the god-mode test calls `Assert.NotSame(first, Body)`. If the respawn produced no body at all, `Body` is null, `NotSame` passes, and the next line throws a `NullReferenceException` from `Body.healthComponent`. That hides the real problem, which is that the survivor swap lost the body. The same holds at the end of the flight test, which clicks Mechanic and then reads `Body.characterMotor`. It also holds in the survivor test, which reads `Body.baseNameToken` and `Body.transform`. An `Assert.NotNull(Body)` right after each swap turns the crash into a clear assertion failure. xUnit's `NotNull` takes no message, but its own report says the value is null, and that is enough.

The revive test has the same weakness after each `Click("Revive")`. The test already asserts `Assert.Null(Body)` after the first `Suicide()`, which proves that death clears the body. After the second `Suicide()` it skips that check and goes straight to reviving. So a revive that "worked" because the suicide never happened would pass. I add the missing `Assert.Null(Body)` there, and an `Assert.NotNull(Body)` after each revive before the position is read. The final `Assert.True(Body.healthComponent.alive)` also gets a message.

The refusal path deserves a sharper check. Clicking Revive while alive is the panel's one explicit error case in this file. Today the test checks only that the message reads "You're already alive.". A panel that printed that text but respawned the player anyway would pass. I capture the body before the click and assert `Assert.Same` on it afterwards, so the refusal has to leave the living body untouched. This is a new, stricter check, not a looser one. If the panel really does respawn on refusal, that is a bug the test should catch.

In the cooldown test, `Assert.True(Body.equipmentSlot.Execute())` is a setup step. If Signal Flare cannot fire, the later cooldown assertions are meaningless, so its message says the flare could not be fired to start the cooldown. That way a broken setup does not read like a broken "No cooldowns" button.

The stat-slider test picks the beetle with `Bodies("Stone Beetle").Single()`. When the spawn click makes no beetle, or makes two, LINQ throws an `InvalidOperationException` about sequence contents. That says nothing about the spawn panel. `Assert.Single(...)` returns the lone element just as `Single()` does, but it fails with an assertion message that gives the collection's actual count. This is the only place the LINQ call is a real check and not a lookup, so I do not change the `First(...)` calls in the level test. Those look up a button by text after a caption, and `Single` there would add a uniqueness demand the test never made. `System.Linq` stays in use for those calls, so the imports need no change.

The survivor test ends with `Assert.True(Outlined(Shown("Mechanic")))` and `Assert.False(Outlined(Shown("Ranger")))`. Both get messages saying that the chosen survivor should be outlined and that the previous one should not. A failure there is easy to misread as a missing button, and the message makes clear it is the highlight.

I considered adding a helper wrapper around `Assert.True` that formats a standard message. I decided against it. The file has no such helpers, and `Session` already supplies the shared vocabulary. The built-in message overloads of `Assert.True` and `Assert.False` are the smallest change in the file's own style. Each call site states its own expectation in words, which is what a reader of a failure needs.

None of this changes what passes on a correct panel. Every new message is attached to an assertion that already exists, and every split is logically equal to the combined form. The new `NotNull` and `Null` checks sit where the next line would already dereference or expect that state. The extra checks are the `Assert.Same` on the refused revive, the `Null` after the second suicide, and `Assert.Single`, which now rejects two beetles where `Single()` would also have thrown. Each of these tightens the test and cannot pass on a broken panel.

For edge cases, `Assert.Single` needs `Bodies` to yield a generic enumerable of `CharacterBody`. That is probably so, since `.Single()` already types its result as `CharacterBody`. The interpolated float values print in the current culture's format. That only affects how a failure message reads and never whether a test passes.

After this, a failing run should point straight at the feature at fault. It should name the collision flag noclip mishandled, the height flight actually reached, whether a respawn lost the body, and whether a refused revive still disturbed the player.

@@ -16,12 +16,13 @@
             Open("Player");
             Click("God mode");
             CharacterBody first = Body;
-            Assert.True(first.healthComponent.godMode);
+            Assert.True(first.healthComponent.godMode, "God mode was not set on the local body when switched on.");
             Click("Mechanic");
+            Assert.NotNull(Body);
             Assert.NotSame(first, Body);
-            Assert.True(Body.healthComponent.godMode);
+            Assert.True(Body.healthComponent.godMode, "God mode did not carry over to the body that replaced the first one.");
             Click("God mode");
-            Assert.False(Body.healthComponent.godMode);
+            Assert.False(Body.healthComponent.godMode, "God mode stayed on the replacement body after being switched off.");
         }
 
         [Fact]
@@ -30,7 +31,7 @@
             NetworkServer.active = false;
             Open("Player");
             Click("God mode");
-            Assert.False(Body.healthComponent.godMode);
+            Assert.False(Body.healthComponent.godMode, "A client that is not the host must not be able to grant itself god mode.");
         }
 
         [Fact]
@@ -41,7 +42,7 @@
             Click("Player");
             GenericSkill utility = Body.skillLocator.AllSkills[1];
             utility.stock = 0;
-            Assert.True(Body.equipmentSlot.Execute());
+            Assert.True(Body.equipmentSlot.Execute(), "Signal Flare could not be fired to start its cooldown.");
             Assert.Equal(30f, Body.equipmentSlot.cooldownTimer);
 
             Click("No cooldowns");
@@ -70,12 +71,13 @@
             Host.Release(KeyCode.Space);
             Assert.Equal(new Vector3(0f, 4f, 0f), Body.inputBank.moveVector);
             float height = Body.transform.position.y;
-            Assert.True(height > 0f);
+            Assert.True(height > 0f, $"Holding jump while flying should lift the body, but it is at y={height}.");
             Host.Hold(KeyCode.LeftControl);
             Host.Frames(3);
             Host.Release(KeyCode.LeftControl);
             Assert.Equal(new Vector3(0f, -4f, 0f), Body.inputBank.moveVector);
-            Assert.True(Body.transform.position.y < height);
+            float lowered = Body.transform.position.y;
+            Assert.True(lowered < height, $"Holding crouch while flying should lower the body below y={height}, but it is at y={lowered}.");
 
             Open();
             Click("Fly");
@@ -86,6 +88,7 @@
 
             Click("Fly");
             Click("Mechanic");
+            Assert.NotNull(Body);
             Assert.Equal(1, Body.characterMotor.flightParameters.channeledFlightGranterCount);
         }
 
@@ -95,10 +98,14 @@
             Open("Player");
             Click("Noclip");
             KinematicCharacterMotor motor = Body.characterMotor.Motor;
-            Assert.False(motor.capsuleCollisionsActive || motor.movementCollisionsSolvingActive || motor.groundSolvingActive);
+            Assert.False(motor.capsuleCollisionsActive, "Noclip left capsule collisions on.");
+            Assert.False(motor.movementCollisionsSolvingActive, "Noclip left movement collision solving on.");
+            Assert.False(motor.groundSolvingActive, "Noclip left ground solving on.");
             Assert.Equal(1, Body.characterMotor.flightParameters.channeledFlightGranterCount);
             Click("Noclip");
-            Assert.True(motor.capsuleCollisionsActive && motor.movementCollisionsSolvingActive && motor.groundSolvingActive);
+            Assert.True(motor.capsuleCollisionsActive, "Turning noclip off did not restore capsule collisions.");
+            Assert.True(motor.movementCollisionsSolvingActive, "Turning noclip off did not restore movement collision solving.");
+            Assert.True(motor.groundSolvingActive, "Turning noclip off did not restore ground solving.");
             Assert.Equal(0, Body.characterMotor.flightParameters.channeledFlightGranterCount);
         }
 
@@ -107,7 +114,7 @@
         {
             Open("Spawn");
             Click("Stone Beetle");
-            CharacterBody beetle = Bodies("Stone Beetle").Single();
+            CharacterBody beetle = Assert.Single(Bodies("Stone Beetle"));
             Click("Player");
             Slide("Move speed", 2f, 1f, 10f);
             Slide("Damage", 50f, 1f, 100f);
@@ -160,21 +167,26 @@
         public void ReviveBringsADeadPlayerBackWhereTheyDiedOrAtTheStagesSpawn()
         {
             Open("Player");
+            CharacterBody living = Body;
             Click("Revive");
             Assert.Equal("You're already alive.", Message);
+            Assert.Same(living, Body);
 
             Stage.instance.spawnPosition = new Vector3(1f, 0f, 1f);
             Body.healthComponent.Suicide();
             Assert.Null(Body);
             Click("Revive");
+            Assert.NotNull(Body);
             Assert.Equal(new Vector3(1f, 0f, 1f), Body.transform.position);
 
             Body.transform.position = new Vector3(5f, 0f, 5f);
             Body.healthComponent.Suicide();
+            Assert.Null(Body);
             Click("Revive");
             Assert.Equal("Revived.", Message);
+            Assert.NotNull(Body);
             Assert.Equal(new Vector3(5f, 0f, 5f), Body.transform.position);
-            Assert.True(Body.healthComponent.alive);
+            Assert.True(Body.healthComponent.alive, "The revived body is not alive.");
         }
 
         [Fact]
@@ -187,11 +199,12 @@
             Click("Mechanic");
             Assert.Equal("You are now Mechanic.", Message);
             Assert.Same(Content.SurvivorBodies[1], Host.Master.bodyPrefab);
+            Assert.NotNull(Body);
             Assert.Equal("Mechanic", Language.GetString(Body.baseNameToken));
             Assert.Equal(new Vector3(3f, 0f, 2f), Body.transform.position);
             Assert.Equal(1, Held("Swift Feather"));
-            Assert.True(Outlined(Shown("Mechanic")));
-            Assert.False(Outlined(Shown("Ranger")));
+            Assert.True(Outlined(Shown("Mechanic")), "The survivor the player just became is not outlined.");
+            Assert.False(Outlined(Shown("Ranger")), "The survivor the player left is still outlined.");
         }
     }
 }
